The client-run fixture records only the lines the client printed, not how the run ended. A client that crashes, hangs until the 60 s limit or leaves its helper running still passes many tests. Dispose kills leftover processes, so a helper that never stops goes unnoticed. The final lines may also be lost, because the timed wait returns before the redirected output has been read to the end. The tests should also confirm that the client's steps appear in order, that each helper line appears exactly once, and that the free port is a real port number.

The fixture starts the compiled client under mono with stdout and stderr redirected and read asynchronously. It waits with WaitForExit(60000), kills the run's processes if that wait fails, and then copies the builder into Output. The tests only look at Output through Lines. Nothing records whether the client exited by itself or what its exit code was. Nothing records whether the helper was still alive after the client finished.

The first real problem is the output itself. WaitForExit with a timeout returns as soon as the process has exited. It does not wait for the asynchronous readers to reach the end of the redirected streams. Only the overload without a timeout waits for that. Today the very last lines can still be in flight when Output is copied, and the last line is the one that matters most: "running False", printed after Dispose. If it misses the copy, Lines.Last(l => l.StartsWith("running ")) finds "running True" instead. The Dispose test then fails with an Equal mismatch that looks like a library bug when it is really a capture bug.

I cannot simply add a bare WaitForExit() after the timed one. The helper that the client starts probably inherits the client's stdout and stderr pipes. If that helper is still alive, the streams never reach their end and the untimed wait blocks forever. So the fixture must first kill whatever is left of the run and only then drain with WaitForExit(). This applies in both branches. After a timeout the kill is what ends the client. After a normal exit it is a no-op when all is well, and a safeguard when it is not.

The second gap is how the run ended. I add three read-only properties next to Output. TimedOut is set only when the 60 s wait fails. ExitCode is a nullable int, taken from client.ExitCode only when the client ended by itself, and null after a timeout. A default of 0 would make a killed client look successful. LeftoverProcesses counts the processes still carrying this run's HOME right after a normal exit, before the cleanup kill. That count has to be taken before KillProcessesOfThisRun runs, or it would always be zero.

Counting needs the same search KillProcessesOfThisRun already does: read /proc/<pid>/environ for every mono-sgen process and look for "HOME=<folder>/home\0". I split that search into a private method that returns the matching processes as a List<Process>. KillProcessesOfThisRun then just kills each of them. The NUL-terminated match and the swallowed exception for a process that vanishes between listing and reading stay exactly as they are. Killing gets its own try/catch, because a process can also vanish between being found and being killed. The List needs a using for System.Collections.Generic. I could instead copy the loop into the constructor, but two copies of the environ matching rule would drift apart, and the split keeps Dispose's behaviour unchanged.

Is a leftover count of zero a fair expectation? The existing Dispose test already says why: it expects "Services stopped" and not "killed", meaning the helper exited by itself within the 1 s that Stop waits. So by the time the client prints "running False" and returns from Main, the helper should already be gone. The client's own process has exited and been waited on, so its /proc entry should no longer match either. Still, that is probably so rather than certain, because it depends on mono reaping the process before the search runs.

Now the tests. A new test checks that the client exited by itself with code 0 and that no line starts with "Unhandled Exception", which is what mono prints for an uncaught exception. The failure message for TimedOut is the whole Output, so a hang shows what was printed before it. A second new test checks that LeftoverProcesses is 0. This pins down the claim that Dispose, as the last client, really stops the helper, which the cleanup in the fixture's Dispose currently hides.

The class doc for the client source says it waits for a "released" line "which puts the release line in the output before the port check, the second Start and Dispose". No test pins down that order. A new test looks up the positions of "Services started", the connected and released lines for the client's pid, the "bound free port" line, "second start: Service already running", "Services stopped" and the last "running " line. It asserts that none is missing and that each comes after the one before. I leave "running True" out on purpose. Whether Start traces its line before the client prints "running True" is not something the client's source alone settles. The other steps follow from the client's order of calls and from ConsoleTraceListener writing to the same stdout as Console.WriteLine. The connected line arriving before the released one is probably guaranteed by the helper's forwarding order.

The helper lines are only checked with Contains today, so a doubled forward of "process <own> connected, 1 client(s)" would pass. A new test asserts each of the two lines occurs exactly once. Likewise "second start: Service already running" gets an Assert.Single next to the existing Contains, which I keep. I drop or loosen none of the existing checks.

NextFreePortGivesAPortThatCanBeBound has a real hole. TcpListener accepts port 0 and binds to any free port the system picks. If NextFreePort returned "0", the client would print "bound free port 0" and the test would pass, although 0 is useless as a port to hand to a helper. I keep the Contains, then take the single matching line, parse the number after "bound free port " and assert it is in the range 1 to 65535. For "bound free port 0" the present test passes and the new one fails. For "bound free port 50123" both pass. If the line were printed twice, which the client never does, Single would now say so.

The Dispose test gains a check that no line contains "killed". Its own comment already states the expectation "stopped (not killed)", but only the positive half was asserted. Contains("killed") is deliberately broad, since I do not want to guess the exact wording the library would use for the forced path.

Two worked cases show the effect. First, a client that throws after printing "second start: Service already running". Mono prints an "Unhandled Exception" text to stderr and exits with a non-zero code, probably 1. Today only the Dispose test fails, with a message about a missing line. With the change the exit-code test names the cause directly, the order test reports a missing step, and ExitCode is not 0. Second, a helper that ignores the last Release. Stop would presumably report it killed and the client still exits 0. Today the fixture's Dispose quietly kills nothing, because the helper was already killed. With the change the "killed" check fails. If the helper survives even that, LeftoverProcesses is 1 and the leftover test fails.

The file header says what the fixture collects, so I extend it to mention the exit code, the timeout flag and the leftover count. I also rewrite the comment on the wait, which describes only the kill. The public surface of ApplicationServiceClientRun only grows: Output, Lines and ClientProcessId keep their names and behaviour. The existing tests keep every assertion they have, apart from the extra ones.

@@ -3,11 +3,14 @@
  * running in a process of its own. ApplicationServiceClientRun compiles the client from source
  * with CSharpCodeProvider and starts it under mono, with HOME and ProgramFiles(x86) pointed at
  * folders for this run. It collects standard output and error, and on disposal removes the run's
- * processes and folder. As an xUnit class fixture it runs once, and every test in
+ * processes and folder. It also records how the client ended: its exit code, whether it had to be
+ * killed after the time limit, and how many of the run's processes were still there once it had
+ * exited by itself. As an xUnit class fixture it runs once, and every test in
  * ApplicationServiceMainTests reads the same captured lines.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -129,12 +132,25 @@
                 client.Start();
                 client.BeginOutputReadLine();
                 client.BeginErrorReadLine();
-                // After 60 s the run's processes are killed; whatever output arrived so far is
-                // kept.
-                if (!client.WaitForExit(60000))
-                {
-                    KillProcessesOfThisRun();
-                }
+                // After 60 s the client counts as timed out and gets no exit code. Otherwise its exit
+                // code is kept, and so is the number of the run's processes still there: Stop waits
+                // for the helper, so a client that ended by itself should leave none behind.
+                if (client.WaitForExit(60000))
+                {
+                    ExitCode = client.ExitCode;
+                    LeftoverProcesses = ProcessesOfThisRun().Count;
+                }
+                else
+                {
+                    TimedOut = true;
+                }
+
+                // A helper that is still alive may hold the output pipes open, so the run's
+                // processes are killed first. Then WaitForExit without a timeout, unlike the call
+                // above, also waits until the redirected streams have been read to their end, so
+                // the client's last lines are not lost; whatever output arrived is kept.
+                KillProcessesOfThisRun();
+                client.WaitForExit();
             }
 
             lock (output)
@@ -144,6 +160,22 @@
         }
 
         public string Output { get; }
+
+        /// <summary>
+        /// True if the client was still running after 60 s and had to be killed.
+        /// </summary>
+        public bool TimedOut { get; }
+
+        /// <summary>
+        /// The client's exit code, or null if it timed out.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        /// <summary>
+        /// How many processes with this run's HOME were left right after the client exited by
+        /// itself; 0 if it timed out.
+        /// </summary>
+        public int LeftoverProcesses { get; }
 
         public int ClientProcessId
         {
@@ -172,9 +204,30 @@
         /// </summary>
         private void KillProcessesOfThisRun()
         {
+            foreach (Process process in ProcessesOfThisRun())
+            {
+                // A process can exit between being found and being killed; that exception is
+                // ignored.
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // Gone already.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mono processes whose environment holds this run's HOME.
+        /// </summary>
+        private List<Process> ProcessesOfThisRun()
+        {
             // /proc/<pid>/environ holds NAME=value entries each ending in NUL. Adding \0 therefore
             // matches this exact HOME and not a longer path that merely starts with it.
             string home = "HOME=" + Path.Combine(folder, "home") + "\0";
+            List<Process> found = new List<Process>();
             foreach (Process process in Process.GetProcessesByName("mono-sgen"))
             {
                 // A process can exit between listing and reading its environ; that exception is
@@ -183,7 +236,7 @@
                 {
                     if (File.ReadAllText("/proc/" + process.Id + "/environ").Contains(home))
                     {
-                        process.Kill();
+                        found.Add(process);
                     }
                 }
                 catch (Exception)
@@ -191,6 +244,8 @@
                     // Gone already.
                 }
             }
+
+            return found;
         }
     }
 
@@ -227,17 +282,33 @@
         }
 
         [Fact]
+        public void ThisProcessConnectsAndReleasesExactlyOnce()
+        {
+            int own = run.ClientProcessId;
+            // The client makes one AddRef and one Release for its own pid, so each helper line
+            // must be forwarded once and not repeated.
+            Assert.Single(run.Lines, l => l == "Nokia.ApplicationService: process " + own + " connected, 1 client(s)");
+            Assert.Single(run.Lines, l => l == "Nokia.ApplicationService: process " + own + " released, 1 client(s) left");
+        }
+
+        [Fact]
         public void NextFreePortGivesAPortThatCanBeBound()
         {
             // The client prints this line only after starting and stopping a TcpListener on the
             // port, so its presence shows the port could be bound.
             Assert.Contains(run.Lines, l => l.StartsWith("bound free port "));
+            // TcpListener also binds port 0, taking any free port the system picks, so the line
+            // alone would pass for a 0; the port must be a real one that can be handed on.
+            string line = Assert.Single(run.Lines.Where(l => l.StartsWith("bound free port ")));
+            int port = int.Parse(line.Substring("bound free port ".Length));
+            Assert.InRange(port, 1, 65535);
         }
 
         [Fact]
         public void StartWhileRunningThrows()
         {
             Assert.Contains("second start: Service already running", run.Lines);
+            Assert.Single(run.Lines, l => l == "second start: Service already running");
         }
 
         [Fact]
@@ -245,9 +316,53 @@
         {
             // "stopped" (not "killed"): the helper exited by itself within the 1 s Stop waits for it.
             Assert.Contains("ApplicationServiceMain: Services stopped", run.Lines);
+            Assert.DoesNotContain(run.Lines, l => l.Contains("killed"));
             // The last "running" line is the one printed after Dispose; the first is printed right
             // after Start.
             Assert.Equal("running False", run.Lines.Last(l => l.StartsWith("running ")));
         }
+
+        [Fact]
+        public void TheClientExitsByItselfWithoutError()
+        {
+            // The whole output goes into the message, so a hang shows how far the client got.
+            Assert.False(run.TimedOut, run.Output);
+            Assert.Equal((int?)0, run.ExitCode);
+            // Mono reports an uncaught exception with a line starting like this.
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("Unhandled Exception"));
+        }
+
+        [Fact]
+        public void NoProcessOfTheRunOutlivesTheClient()
+        {
+            // Stop waits for the helper, so once the client has exited by itself nothing with the
+            // run's HOME should be left for the fixture's cleanup to kill.
+            Assert.Equal(0, run.LeftoverProcesses);
+        }
+
+        [Fact]
+        public void TheClientsStepsAppearInTheOrderItTookThem()
+        {
+            int own = run.ClientProcessId;
+            string[] lines = run.Lines;
+            // The client waits for the released line before the port check, so everything after
+            // Start must appear in the order of the calls that caused it.
+            int[] positions =
+            {
+                Array.IndexOf(lines, "ApplicationServiceMain: Services started"),
+                Array.IndexOf(lines, "Nokia.ApplicationService: process " + own + " connected, 1 client(s)"),
+                Array.IndexOf(lines, "Nokia.ApplicationService: process " + own + " released, 1 client(s) left"),
+                Array.FindIndex(lines, l => l.StartsWith("bound free port ")),
+                Array.IndexOf(lines, "second start: Service already running"),
+                Array.IndexOf(lines, "ApplicationServiceMain: Services stopped"),
+                Array.FindLastIndex(lines, l => l.StartsWith("running "))
+            };
+
+            Assert.DoesNotContain(-1, positions);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                Assert.True(positions[i - 1] < positions[i], "Step " + i + " out of order:\n" + run.Output);
+            }
+        }
     }
 }
